The event log never shrinks on its own. Every entry stays in memory and in the saved file until something clears it. Each save rewrites the whole history, and each upload sends everything again, including entries the log service has already accepted. On a long-lived install this means an ever larger file, slower saves and growing, repetitive uploads.

The log should keep only a bounded number of recent entries, dropping the oldest first. A restored file that is too large should be cut down to that limit. Entries the service has accepted should stop being queued, while anything logged during an upload survives.

Today the queue only ever grows. EnqueueLog appends and sets _isDirty, and Clear is the only thing that dequeues. RestoreLog rebuilds the queue from every entry in the file. Save snapshots the whole queue with ToList and writes it as one indented archive. Upload also snapshots the whole queue, and its own comment says the queue and _isDirty are left alone, so uploaded entries "are sent again on the next upload". Nothing bounds the size of the file, the in-memory queue or the upload payload.

The weakness is structural. The store is rewritten in full on every save, and Log is called from general error paths such as the alert and logger helpers and the purchase receipt failure. So the log accumulates for as long as the app lives on a device, and every upload repeats all of it.

I want two things that serve the same goal of keeping the log bounded. The first is a hard cap on the number of entries, with the oldest dropped first. The second is that once the service accepts an upload, the entries it carried leave the queue. I set the cap at 1000 entries in a constant next to MAXFAILCOUNT, following its naming.

The cap has to hold wherever entries enter the queue. That happens in two places: EnqueueLog and RestoreLog. Save and Upload only copy a queue that is already bounded, so they need no trimming of their own. The trimming itself is simple on a ConcurrentQueue: dequeue from the head while Count is above the limit. It returns how many entries it dropped, so the restore path can tell whether the file needs rewriting.

An alternative the code suggests is to do what RestoreLog already does and build a fresh filtered queue, then swap the reference. I reject it for trimming and for upload removal. Any Log call that runs between the snapshot and the swap would enqueue into the old instance, and that entry would be lost. Dequeuing from the head never loses a tail append, because ConcurrentQueue keeps enqueues and dequeues independent.

Head removals can interleave, though. Trimming, Clear and the post-upload removal all take from the front. The upload removal peeks, compares, then dequeues. If a trim ran between its peek and its dequeue, it would take an entry that was never sent. So I guard every head removal with one private lock object, including the loop in Clear. Enqueue stays lock-free: it only touches the tail and cannot change which entry is at the head while the lock is held.

Removing the uploaded entries works on the snapshot Upload already takes. The snapshot comes from ToList on the queue, so it holds the very same EventLog objects in queue order, and the sent entries form a prefix of the queue. I walk the head of the queue against the snapshot by reference and dequeue while the head is the next sent object.

I match by reference rather than by Id for two reasons. Entries read back from an older file may probably lack an Id, and reference identity is exact regardless. If a trim has already removed some of the prefix in the meantime, the walk skips forward in the snapshot until it finds the current head. If the head is not in the snapshot at all, the walk stops.

Upload also keeps a local reference to the queue it copied. If RestoreLog replaces _eventLogs during the await, the removal only touches the old, discarded instance and cannot eat restored entries.

When removal actually drops something, _isDirty is set, so the next Save writes the shorter queue. A null answer from the log service means failure; the settings screen treats it that way, and in that case nothing is removed. The return value of Upload is passed through unchanged, so callers that check it for null behave as before. The Upload comment about entries being resent has to change, since it becomes false. So does the header comment describing Upload as merely sending a copy.

The restore path needs one more touch. A file may hold more entries than the cap. After RestoreLog refills the queue, it trims, and if anything was dropped it marks the queue dirty so the next Save shrinks the file as well. Otherwise the oversized file would persist until some unrelated entry happened to dirty the log. The existing replace-not-merge behaviour and its comment stay as they are. The error path also stays: a null EventLogs in the archive still throws inside the loop and is logged as before.

Two examples. Suppose 1005 entries are logged in one session. Today the queue, the saved file and the next upload all carry 1005 entries, and the Summary reads "1005 events". With the cap, each enqueue past 1000 dequeues the oldest, so the queue holds the newest 1000 and the Summary reads "1000 events".

Second, suppose the queue holds twelve entries, Upload is called, and two more are logged while the request is in flight. Today the answer comes back, all fourteen stay queued, and the next upload reads "14 events" and repeats the twelve. With the change and a non-null answer, the twelve sent objects are dequeued from the head, the two late ones remain, _isDirty is true, and the next upload reads "2 events". With a null answer, all fourteen remain as today.

The save-failure logic is untouched. The error entry that Save logs on failure goes through EnqueueLog and is bounded like any other entry. The Clear comment about not touching _isDirty remains true, since Clear only gains the lock around its existing loop.

Tests should pin down several things. Logging one more entry than the cap leaves exactly the cap and drops the first entry logged. Restoring a file with more entries than the cap leaves exactly the cap, keeps the newest entries, and leaves the log dirty so Save rewrites the file. A successful upload empties the queue of what it sent, and a null answer leaves the queue unchanged. An entry enqueued during the upload survives it. The existing round trip of log, save, clear, restore with a single entry must still yield exactly one entry.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory queue of event log entries and saves it as one indented JSON archive in a
  * file named "log" under the app data folder. Log and its dated overload build entries and enqueue
- * them, which marks the queue dirty. Save writes the file only when the queue is dirty, RestoreLog
- * replaces the queue with the file's contents, and Upload sends a copy of the queue to the log
- * service. Whichever method first needs the queue creates it, and failures while saving or
- * restoring are logged as error entries.
+ * them, which marks the queue dirty. The queue holds at most MAXLOGCOUNT entries; the oldest are
+ * dropped first, both when new entries arrive and when a larger file is restored. Save writes the
+ * file only when the queue is dirty, RestoreLog replaces the queue with the file's contents, and
+ * Upload sends a copy of the queue to the log service and, once the service answers, drops the
+ * entries it sent. Whichever method first needs the queue creates it, and failures while saving
+ * or restoring are logged as error entries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +45,19 @@
         const int MAXFAILCOUNT = 5;
         int _failSaveCount = 0;
 
+        /// <summary>
+        /// Most entries the queue keeps. Once it is exceeded the oldest entries are dequeued, so
+        /// the saved file and each upload stay bounded.
+        /// </summary>
+        const int MAXLOGCOUNT = 1000;
+
+        /// <summary>
+        /// Guards every removal from the head of the queue (trimming, clearing and dropping
+        /// uploaded entries) so that two of them never interleave. Enqueues only touch the tail
+        /// and do not take it.
+        /// </summary>
+        readonly object _headLock = new object();
+
         static readonly Lazy<LogManager> _instance = new Lazy<LogManager>(() => new LogManager());
         public static LogManager Current
         {
@@ -91,9 +106,12 @@
                 _eventLogs = new ConcurrentQueue<EventLog>();
             }
 
-            while (_eventLogs.TryDequeue(out var log))
-            {
-
+            lock (_headLock)
+            {
+                while (_eventLogs.TryDequeue(out var log))
+                {
+
+                }
             }
         }
 
@@ -138,6 +156,26 @@
 
             _eventLogs.Enqueue(log);
             _isDirty = true;
+
+            TrimToLimit(_eventLogs);
+        }
+
+        /// <summary>
+        /// Dequeues the oldest entries until the queue holds no more than MAXLOGCOUNT, and returns
+        /// how many were dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int TrimToLimit(ConcurrentQueue<EventLog> queue)
+        {
+            int dropped = 0;
+            lock (_headLock)
+            {
+                while (queue.Count > MAXLOGCOUNT && queue.TryDequeue(out var oldest))
+                {
+                    dropped++;
+                }
+            }
+            return dropped;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,6 +198,12 @@
                     {
                         _eventLogs.Enqueue(log);
                     }
+                    // The file may hold more entries than the queue keeps; the oldest are dropped
+                    // and the queue is marked dirty so the next Save shrinks the file too.
+                    if (TrimToLimit(_eventLogs) > 0)
+                    {
+                        _isDirty = true;
+                    }
                     _isInitialized = true;
                 }
                 catch (Exception ex)
@@ -229,9 +273,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<JObject> Upload(string reference)
         {
-            // Works on a copy; the queue and _isDirty are left as they are, so uploaded entries
-            // remain and are sent again on the next upload.
-            var entries = _eventLogs?.ToList() ?? new List<EventLog>();
+            // Works on a copy, so entries logged while the upload is in flight are not part of it
+            // and stay queued for the next one.
+            var queue = _eventLogs;
+            var entries = queue?.ToList() ?? new List<EventLog>();
             // Summary counts the entries, for example "12 events" for twelve, and Data carries
             // them as a JSON string nested inside the outer serialized log.
             var log = new GenericLog
@@ -241,7 +286,50 @@
                 Module = Constants.APPLICATION_ID,
                 Type = "eventlog"
             };
-            return await WebApi.Log.Current(JsonConvert.SerializeObject(log), reference).ConfigureAwait(false);
+            var result = await WebApi.Log.Current(JsonConvert.SerializeObject(log), reference).ConfigureAwait(false);
+
+            // A null answer means the service did not take the log, so everything stays queued
+            // and is sent again next time. Otherwise the sent entries leave the queue and the
+            // next Save writes the shorter log.
+            if (result != null && queue != null && entries.Count > 0)
+            {
+                if (DropUploaded(queue, entries) > 0)
+                {
+                    _isDirty = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Dequeues the uploaded entries from the head of the queue. The snapshot holds the same
+        /// objects in queue order, so they are matched by reference; entries a trim already
+        /// removed are skipped, and the walk stops at the first head entry that was not sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int DropUploaded(ConcurrentQueue<EventLog> queue, List<EventLog> uploaded)
+        {
+            int dropped = 0;
+            int index = 0;
+            lock (_headLock)
+            {
+                while (index < uploaded.Count && queue.TryPeek(out var head))
+                {
+                    while (index < uploaded.Count && !ReferenceEquals(uploaded[index], head))
+                    {
+                        index++;
+                    }
+
+                    if (index == uploaded.Count)
+                        break;
+
+                    queue.TryDequeue(out var sent);
+                    index++;
+                    dropped++;
+                }
+            }
+            return dropped;
         }
     }
 }
